The test printer's web side can only ever do one thing: hand out a single built-in file to the right login and answer 404 for every other path. A test cannot give it a different or additional file, cannot make it refuse a request the way a busy device would, and cannot tell afterwards which paths were asked for. Let each test decide what the printer's web server answers per path, including error statuses, and see which logged-in requests arrived. A test that sets nothing up must get the same answers as today.

The web half of this fixture has its behaviour written into the branches of Serve. Once the login is accepted, the request path is compared with the literal "/data/data0006.bin". Anything else gets a 404, and a match writes the static Data0006 array. There is no state a test can reach between those two outcomes, so the only download scenario available is the one successful file.

That is narrow for a class whose purpose is to stand in for a device. Download code has to cope with content of different sizes, with files the device does not have, and with a device that refuses for the moment. Only the missing file can be provoked now, and only if the code under test asks for another path. The fixed path also means that a test cannot withdraw the file the plug-in does want.

The second gap is observation. Serve answers and forgets. When a download goes wrong, a test sees only the result in the client and cannot tell whether the request ever got past the login. A test for a wrong password would be stronger if it could also state that no request was accepted.

The file already has a pattern for this. Its header says that Host answers the plug-in's base requests from two dictionaries that the test fills. I follow the same idea for the listener: Files maps a path to bytes, Statuses maps a path to a status to send instead, and Requests keeps the paths of accepted requests in order of arrival. Someone who knows how Host is set up needs to learn nothing new.

I consider constructor arguments and a callback, and prefer neither. Arguments would fix the answers for the life of the instance, while a useful scenario is a printer that refuses first and then recovers. A callback taking the listener context would be more flexible, but every test would then have to write its own response code on the Serve thread, and an exception there would be awkward to trace. Plain collections cover the cases I can name, and construction stays exactly as it is.

The collections are shared between two threads: the test changes them while the background thread reads them, or the other way round for Requests. An ordinary Dictionary gives no guarantee under that use, so I take ConcurrentDictionary and ConcurrentQueue from System.Collections.Concurrent, which needs one more using directive. Their default string comparison is ordinal, so paths stay case-sensitive just as they are with the present != comparison.

The default has to match what is there today. The tests compare received bytes with Printer.Data0006 and use the User, Password and HttpPort members, so all of those keep their names and values. The constructor puts Data0006 into Files under its old path before the listener starts, so no request can arrive while the entry is absent. The path becomes the public constant Data0006Path, because a test that replaces or removes the file needs to name it without repeating the literal.

Two example requests, both with the accepted login, show the difference. A GET for /data/data0007.bin gives 404 under the present lines whatever the test does. With the new lines it still gives 404 by default, but after a test stores the two bytes 0x01 and 0x02 under that path it gives 200 and those two bytes. A GET for /data/data0006.bin gives 200 and seven bytes now, and does so by default afterwards. If the test sets 503 for that path, the answer is 503 with an empty body, and removing the status brings the seven bytes back.

When both dictionaries know a path, the status wins. That is what makes the recovery scenario simple, since the file can stay in place while the refusal comes and goes. It also means a response with a test-chosen status never carries file content. An empty array is a legitimate file: it yields 200 and no body, which is distinct from the 404 of a path that is absent.

The order inside the new Answer method matters. The path goes into Requests before the status is set or any byte is written, and the response is closed only after Answer returns. A client that has its complete answer can therefore rely on the request being in the queue, and a test needs no sleep or polling before it checks. Requests with a missing or wrong login stay out of it. That keeps its meaning clear, and it also avoids a promise about requests without credentials, which the listener may well turn away before Serve sees them.

A few limits belong in the comments and not in extra code. AbsolutePath is the escaped form and excludes the query, so a key with a space must be written with %20. The default entry is the shared static array itself, so a test should replace the entry and not alter the bytes, or it would affect other instances too. The status has to be one that HttpListenerResponse accepts, meaning three digits, because a bad value would throw on the Serve thread. The header comment and the class summary also need to change, as the summary now says that the listener gives out only that one file.

Tests should pin down the untouched default first: the seven bytes at Data0006Path and a 404 elsewhere. After that come an added file, a replaced file, an empty file, and a 503 that overrides an existing file and is then lifted. One more case should check that Requests lists accepted paths in order, including a path that ended in 404, and stays empty after a wrong password. How the plug-in maps a 503 to its own download result still has to be checked before a test asserts it.

@@ -4,9 +4,12 @@
  * it, and publishes the SNMP port through DLDPHUTS_SNMP_PORT. It then starts the listener with a
  * background Serve thread and polls snmpd's log for up to about ten seconds. Dispose closes the
  * listener, which ends Serve, then kills snmpd and deletes the folder. Host answers the plug-in's
- * base requests from two dictionaries that the test fills.
+ * base requests from two dictionaries that the test fills. The listener works in a similar way: it
+ * answers a request with the right login from Files and Statuses, which the test may change at any
+ * time, and notes its path in Requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +23,7 @@
     /// <summary>
     /// A network printer on 127.0.0.1 for the tests: Debian's snmpd answers the SNMP values the
     /// plug-in reads (through the DLDPHUTS stand-in, DLDPHUTS_SNMP_PORT), and an HTTP listener
-    /// gives /data/data0006.bin to the login admin/secret.
+    /// gives the entries of Files, at first only /data/data0006.bin, to the login admin/secret.
     /// </summary>
     public sealed class Printer : IDisposable
     {
@@ -36,6 +39,28 @@
         public const string User = "admin";
         public const string Password = "secret";
         public static readonly byte[] Data0006 = { 0x00, 0x01, 0x1B, 0x40, 0x0D, 0x0A, 0xFF };
+        /// <summary>
+        /// The one path that a new instance serves, with Data0006 as its content.
+        /// </summary>
+        public const string Data0006Path = "/data/data0006.bin";
+
+        /// <summary>
+        /// The content that the listener serves, by escaped absolute path without the query. A path
+        /// that is not here gets a 404. To change a file, replace its entry and not the bytes in
+        /// the array: Data0006 is shared by all instances.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Three-digit HTTP statuses to send with an empty body, by the same kind of path as in
+        /// Files. An entry here wins over a file, so a test can make the printer refuse a file for
+        /// a while and then remove the entry.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The paths of all requests with the right login, in order of arrival and whatever the
+        /// answer was. A request with a missing or wrong login is not noted.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The GUID gives each instance its own config, log and snmpd state files; Dispose deletes
@@ -79,6 +104,8 @@
             // second Printer overwrites it.
             Environment.SetEnvironmentVariable("DLDPHUTS_SNMP_PORT", snmpPort.ToString());
 
+            // Before the listener starts, so that no request can find the file missing.
+            Files[Data0006Path] = Data0006;
             http.Prefixes.Add("http://127.0.0.1:" + HttpPort + "/");
             // Basic makes HttpListener decode the credentials into an HttpListenerBasicIdentity,
             // which Serve casts to; a request without them has a null User.
@@ -119,16 +146,36 @@
                     context.Response.StatusCode = 401;
                     context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"printer\"");
                 }
-                else if (context.Request.Url.AbsolutePath != "/data/data0006.bin")
-                {
-                    context.Response.StatusCode = 404;
-                }
                 else
                 {
-                    context.Response.OutputStream.Write(Data0006, 0, Data0006.Length);
+                    Answer(context);
                 }
                 // Sends and releases the response on every branch.
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the response to a request with the right login; Serve closes it.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            // Noted before anything is sent, so that a client that has its answer can rely on
+            // finding the request here.
+            Requests.Enqueue(path);
+
+            int status;
+            byte[] content = null;
+            if (!Statuses.TryGetValue(path, out status))
+            {
+                status = Files.TryGetValue(path, out content) ? 200 : 404;
+            }
+            context.Response.StatusCode = status;
+            // Stays null for a status from the test and for an unknown path.
+            if (content != null)
+            {
+                context.Response.OutputStream.Write(content, 0, content.Length);
             }
         }
 
